The shared manager slot can only be emptied by assigning null, and any code can do that, including a manager that was never stored because another one already held the slot. The owning manager needs a way to release the slot that leaves another instance's registration alone.

Right now the `DataManipulationManager` setter accepts the first manager when the slot is empty and ignores any later non-null value. A null value always clears the slot, no matter who assigns it. Because the setter cannot know who is calling, a second instance has no way to say "release the slot only if it is mine." The code around the slot shows the intent: only one manager per test program, and the first one stays. That makes the unconditional null path a gap. The manager type probably assigns null when it is done, and a rejected second instance doing the same would remove the first one's registration.

I don't want to change the setter. Existing code relies on assigning null to clear the slot, and that has to keep working exactly as today. So I am adding a separate release operation that takes the would-be owner and clears the slot only when that exact instance is stored. I compare with `object.ReferenceEquals` so that any equality override on the manager type cannot make two instances look the same. Ownership here means identity. In the branch that does nothing, I keep the file's habit of calling `DoNothingButRespectCodingRules()`.

Example: the slot holds A, and B has been rejected. Today, when B assigns null, the slot becomes empty even though A is still in use. With the new operation, releasing with B leaves A in place, and releasing with A empties the slot so B can then register. Edge cases: a null owner changes nothing, because otherwise it would match an empty slot in a meaningless way. Releasing when the slot is already empty also changes nothing.

The header comment describes how the slot behaves, so it needs a sentence about the owner-only release. Tests should pin down three things. Releasing with the stored instance clears the slot. Releasing with a different instance or with null keeps it. The old null assignment through the setter still clears it unconditionally. Switching the manager type over to the new call is a separate step outside this class.

@@ -4,7 +4,8 @@
  * VerifyCallingPlugin walks the current call stack and returns once a frame from index 2 upward
  * belongs to an assembly whose PlugInGuidAttribute GUID is on the list; otherwise it ends the
  * process. The slot's setter stores a manager only when the slot is empty, or stores null to clear
- * it, so the first registered instance stays until it is cleared.
+ * it, so the first registered instance stays until it is cleared. A manager can also release the
+ * slot itself; that release empties the slot only when that very instance is the one stored.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Empties the slot only when it holds the given manager, so an instance that was never
+        /// stored cannot remove the one that was. A null owner leaves the slot unchanged.
+        /// </summary>
+        internal static void ReleaseDataManipulationManager(DataManipulationMgr owner)
+        {
+            if ((owner != null) && object.ReferenceEquals(TestHelper.s_dataManipulationManager, owner))
+            {
+                TestHelper.s_dataManipulationManager = null;
+            }
+            else
+            {
+                DoNothingButRespectCodingRules();
+            }
+        }
+
+        /// <summary>
         /// Has no effect, so each else branch that calls it behaves as if it were empty.
         /// </summary>
         internal static void DoNothingButRespectCodingRules()
